The asset map test covers only the smallest case: one text in one cached bundle. Nothing checks that a map asking for several texts, some sharing a bundle and some in another, gets each one under its own name and reports completion once, after everything is ready. The reload half is also weak. It checks the state and the callback count, but would pass if the second load never set the math up again. Cover both cases and keep every existing check, so a mix-up between math texts or an empty reload is caught.

The asset map test writes one archive called TestSlot.unity3d holding one entry, TestSlot96.txt, and loads it through MathAssetMap. That class names the same bundle and the same text as literals, and keeps the result in a single MathLoader field. The setup therefore cannot express any other shape of request. A map with two texts, or with two bundles, has no way into this test, although both AddFileToLoad and assetConfigs.Add read as calls meant to be made more than once.

That matters because the interesting faults in a loader of this kind need more than one item. A lookup that ignores the name, a loop that stops after the first file, or a completion callback raised once per bundle all look perfect when there is exactly one file in exactly one bundle. The present assertions on Loaded, on a count of 1 and on the strip 2, 4, 0 hold in every one of those broken cases.

The second gap is in the reload. After Unload the test calls Load again and checks that the state is Loaded and the count is 2. It never looks at the math again. The maths field still holds the loader from the first pass, so nobody reading the test can tell whether the second pass set anything up. The value seen in stateWhileInitializing is equally stale by then, since it was recorded during the first load.

Take a map whose second Load sets the state and raises the callback but skips InitializeAssets. Under the present lines the state is Loaded, the count is 2, and the test passes. With the recorded state put back to None and the collected loaders cleared before the second Load, the first check after it expects Loading and finds None, so the test fails where the fault is. Even without that check, looking up TestSlot96 in an empty dictionary throws.

For the several-text case I want one scenario that covers both axes: two texts in TestSlot.unity3d and a third in TestSlotBonus.unity3d. Two separate tests, one for a shared bundle and one for split bundles, would pin down a failure slightly better, but they would need another map class and nearly the same assertions again. The three texts carry distinct names, and the assertions are made by name, so a failure still points at the bundle involved.

The contents of the texts need some care. If the second and third math used their own strip and table names, a loader bound to the wrong text would fail in whatever way a missing name fails, which I do not want to depend on. I reuse Main and Crowns in all three and change only the numbers. The second strips become 2, 4, 0 and then 5, 0 and then 4, 4, 6, and the Crowns totals are 80, 40 and 7.

With those values a mix-up reads clearly. Suppose a lookup always returns the first text in the bundle. TestSlot94 then gives 2, 4, 0 for its second strip where 5, 0 is expected, and 80 for its weights where 40 is expected. The present test asks only for TestSlot96, which such a lookup serves correctly, so it has no chance to notice. Checking a strip and a total for each text covers both halves of the math.

The map fixture has to say which texts it wants from which bundle. Passing that to its constructor is the obvious route, but InitAssetConfigs is an override, and a base constructor may well call it before the derived constructor body has run. An argument stored in a field would still be null at that moment. I do not know that the base class does this, and I would rather not have the fixture rest on it either way.

A virtual property that builds its answer from literals avoids the question, because it works at any point in construction. The ordinary fixture returns the single bundle with TestSlot96, so the existing test asks for exactly what it asks for today, and a small derived class returns the larger layout. The dictionary of loaders is set by a field initialiser, which C# runs before the base constructor, so it is safe in the same way.

Both overrides then walk the same layout. InitAssetConfigs builds one AssetConfig per bundle and one AssetData per text, and InitializeAssets requests one loader per text with the same two false arguments as now. Keeping the request and the collection on one source means a layout cannot ask for a text and then forget to collect it. The state is still captured first, before any loader is fetched, so that check keeps its meaning.

Writing the archive moves out of the test body into a helper that takes a bundle name and its texts. It keeps the same folder, the same .txt suffix and the same zip format, and points PersistentDataRelativePath at the folder afterwards. Calling it twice is harmless: creating an existing directory does nothing, and the path assigned is the same each time. Dispose already sets that static path back to null, so nothing further is needed for cleanup.

One detail of the helper is easy to get wrong. A ZipArchive opened in Create mode allows only one entry stream to be open at a time, so each StreamWriter must be disposed before the next entry is created. The using statement therefore sits inside the loop, around a single write. The archive itself is closed when its own using block ends, before any map tries to read the file, just as it is in the present setup.

Completion deserves a stronger check than a count. With two bundles, a callback raised after each one gives 2 rather than 1, which the count catches. A callback raised once but too early would still give 1, so the callback also records how many loaders exist when it runs, and that must be 3. Like the existing test, the new one does not tick anything, so it also expects two cached bundles to finish within Load. That is probably how the cache path behaves, but it should be confirmed by running it.

I leave out replacing the archive on disk between Unload and Load. It would show that the file is read afresh, but whether a map promises that is a separate decision, and a test should not settle it by accident. Nor do I drop anything: the None, Loading, Loaded and Unloaded checks, both counts and the strip check all remain. The header comment speaks of a single cached bundle, so it changes to the plural to match what the tests cover.

@@ -1,6 +1,6 @@
 /*
  * These tests exercise slot foundation pieces one at a time: the weight table draw, the math
- * loader, the vetoable event dispatcher, an asset map loading from a cached bundle, and a timed
+ * loader, the vetoable event dispatcher, an asset map loading from cached bundles, and a timed
  * sprite fade. The dispatcher and the bundle path are static, and PlayerLoop keeps shared time.
  * The constructor and Dispose reset them and give each test its own temporary persistent data
  * folder, so no state leaks between tests.
@@ -25,6 +25,11 @@
 		/// </summary>
 		const string MathJson = "{ \"reels\": { \"Main\": [[0, 3, 5, 1], [2, 4, 0]] }, \"weights\": { \"Crowns\": [[100, 50], [200, 25], [-1, 5]] } }";
 
+		// These reuse the names in MathJson with other numbers, so a loader bound to the wrong text
+		// shows up in the values it gives. Their Crowns weights add up to 40 and 7.
+		const string LowMathJson = "{ \"reels\": { \"Main\": [[1, 1, 4], [5, 0]] }, \"weights\": { \"Crowns\": [[100, 10], [300, 30]] } }";
+		const string BonusMathJson = "{ \"reels\": { \"Main\": [[3, 2], [4, 4, 6]] }, \"weights\": { \"Crowns\": [[500, 7]] } }";
+
 		readonly string m_Dir;
 
 		public SlotBaseTests()
@@ -43,6 +48,26 @@
 			PhantomAssetBundle.PersistentDataRelativePath = null;
 			// Deletion failures are ignored so cleanup never fails a test.
 			try { Directory.Delete(m_Dir, true); } catch (IOException) { }
+		}
+
+		/// <summary>
+		/// Writes a cached bundle as a zip archive, with each text as a .txt entry named after its
+		/// asset, and points the bundle path at the cache folder.
+		/// </summary>
+		void CacheBundle(string bundleName, Dictionary<string, string> texts)
+		{
+			string cache = Path.Combine(m_Dir, "AssetBundles", "slots") + "/";
+			Directory.CreateDirectory(cache);
+			using (ZipArchive zip = ZipFile.Open(cache + bundleName, ZipArchiveMode.Create))
+			{
+				// Only one entry can be open at a time, so each writer closes before the next.
+				foreach (KeyValuePair<string, string> text in texts)
+				{
+					using (StreamWriter writer = new StreamWriter(zip.CreateEntry(text.Key + ".txt").Open()))
+						writer.Write(text.Value);
+				}
+			}
+			PhantomAssetBundle.PersistentDataRelativePath = cache;
 		}
 
 		[Fact]
@@ -124,35 +149,66 @@
 			/// assets are set up.
 			/// </summary>
 			public LoadingState stateWhileInitializing;
-			public MathLoader maths;
+			/// <summary>
+			/// The loader for each text, keyed by asset name and filled by InitializeAssets.
+			/// </summary>
+			public readonly Dictionary<string, MathLoader> maths = new Dictionary<string, MathLoader>();
+
+			/// <summary>
+			/// The text assets to load, keyed by bundle. This is a property and not a constructor
+			/// argument, so it would also answer while the base class is being constructed.
+			/// </summary>
+			protected virtual Dictionary<string, string[]> TextsByBundle
+			{
+				get { return new Dictionary<string, string[]> { { "TestSlot.unity3d", new[] { "TestSlot96" } } }; }
+			}
 
 			public MathAssetMap(Atlas atlas) : base((ILoader)atlas) { }
 
 			protected override void InitAssetConfigs()
 			{
-				AssetConfig config = new AssetConfig("TestSlot.unity3d");
-				config.AddFileToLoad(new AssetData("TestSlot96", AssetType.Text));
-				assetConfigs.Add(config);
+				foreach (KeyValuePair<string, string[]> bundle in TextsByBundle)
+				{
+					AssetConfig config = new AssetConfig(bundle.Key);
+					foreach (string text in bundle.Value)
+						config.AddFileToLoad(new AssetData(text, AssetType.Text));
+					assetConfigs.Add(config);
+				}
 			}
 
 			protected override void InitializeAssets()
 			{
 				stateWhileInitializing = loadingState;
-				maths = GetMathLoader("TestSlot96", false, false);
+				foreach (string[] texts in TextsByBundle.Values)
+					foreach (string text in texts)
+						maths[text] = GetMathLoader(text, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Asks for two texts from one bundle and a third from another.
+		/// </summary>
+		class TwoBundleAssetMap : MathAssetMap
+		{
+			public TwoBundleAssetMap(Atlas atlas) : base(atlas) { }
+
+			protected override Dictionary<string, string[]> TextsByBundle
+			{
+				get
+				{
+					return new Dictionary<string, string[]>
+					{
+						{ "TestSlot.unity3d", new[] { "TestSlot96", "TestSlot94" } },
+						{ "TestSlotBonus.unity3d", new[] { "TestSlotBonus96" } }
+					};
+				}
 			}
 		}
 
 		[Fact]
 		public void AssetMapLoadsItsMathFromTheCachedBundle()
 		{
-			string cache = Path.Combine(m_Dir, "AssetBundles", "slots") + "/";
-			Directory.CreateDirectory(cache);
-			// The cached bundle is written as a zip archive with the math text as a .txt entry
-			// named after the asset.
-			using (ZipArchive zip = ZipFile.Open(cache + "TestSlot.unity3d", ZipArchiveMode.Create))
-			using (StreamWriter writer = new StreamWriter(zip.CreateEntry("TestSlot96.txt").Open()))
-				writer.Write(MathJson);
-			PhantomAssetBundle.PersistentDataRelativePath = cache;
+			CacheBundle("TestSlot.unity3d", new Dictionary<string, string> { { "TestSlot96", MathJson } });
 
 			MathAssetMap map = new MathAssetMap(new Atlas());
 			int done = 0;
@@ -166,14 +222,43 @@
 			Assert.Equal(LoadingState.Loading, map.stateWhileInitializing);
 			Assert.Equal(LoadingState.Loaded, map.loadingState);
 			Assert.Equal(1, done);
-			Assert.Equal(new[] { 2, 4, 0 }, map.maths.GetReelProbs("Main")[1]);
+			Assert.Equal(new[] { 2, 4, 0 }, map.maths["TestSlot96"].GetReelProbs("Main")[1]);
 
 			map.Unload();
 			Assert.Equal(LoadingState.Unloaded, map.loadingState);
+			// Forget what the first load left behind, so the checks below see only the second.
+			map.maths.Clear();
+			map.stateWhileInitializing = LoadingState.None;
 			map.Load();
+			Assert.Equal(LoadingState.Loading, map.stateWhileInitializing);
 			Assert.Equal(LoadingState.Loaded, map.loadingState);
 			// Reloading after Unload calls the completion callback again, giving a count of 2.
 			Assert.Equal(2, done);
+			Assert.Equal(new[] { 2, 4, 0 }, map.maths["TestSlot96"].GetReelProbs("Main")[1]);
+		}
+
+		[Fact]
+		public void AssetMapLoadsEveryTextOfAllItsBundlesBeforeItReportsDone()
+		{
+			CacheBundle("TestSlot.unity3d", new Dictionary<string, string> { { "TestSlot96", MathJson }, { "TestSlot94", LowMathJson } });
+			CacheBundle("TestSlotBonus.unity3d", new Dictionary<string, string> { { "TestSlotBonus96", BonusMathJson } });
+
+			MathAssetMap map = new TwoBundleAssetMap(new Atlas());
+			int done = 0;
+			int mathsWhenDone = 0;
+			map.doneLoadingAssetMapCallBack = () => { done++; mathsWhenDone = map.maths.Count; };
+			map.Load();
+
+			Assert.Equal(LoadingState.Loaded, map.loadingState);
+			// One callback for the whole map, not one per bundle, and only once all three are set up.
+			Assert.Equal(1, done);
+			Assert.Equal(3, mathsWhenDone);
+			Assert.Equal(new[] { 2, 4, 0 }, map.maths["TestSlot96"].GetReelProbs("Main")[1]);
+			Assert.Equal(new[] { 5, 0 }, map.maths["TestSlot94"].GetReelProbs("Main")[1]);
+			Assert.Equal(new[] { 4, 4, 6 }, map.maths["TestSlotBonus96"].GetReelProbs("Main")[1]);
+			Assert.Equal(80, map.maths["TestSlot96"].GetWeightTable("Crowns").GetTotalWeight());
+			Assert.Equal(40, map.maths["TestSlot94"].GetWeightTable("Crowns").GetTotalWeight());
+			Assert.Equal(7, map.maths["TestSlotBonus96"].GetWeightTable("Crowns").GetTotalWeight());
 		}
 
 		[Fact]
